The withdrawal account screen takes the account and the real name exactly as entered. Stray spaces, or full-width digits and symbols from a Chinese keyboard, are saved with the account. Please tidy the input: the account should lose all whitespace and have full-width letters, digits and symbols turned into ordinary ones, both while the form is being filled in and on submit. The real name should lose only leading and trailing spaces, on submit. The fields should show the tidied values, and the broadcast message must carry exactly what was saved, even if a field is edited during the save.

The submit command builds its request straight from ViewModel.Account.Value and ViewModel.AccountName.Value. Nothing between the input fields and the call alters the text, so whatever was typed or pasted is what gets stored as the place withdrawals go to. For most forms a stray space is cosmetic, but here the account is an identifier that a payment service has to match, so a harmless-looking character can turn a correct account into one that matches nobody.

Two kinds of noise are likely for this audience. The first is whitespace: phone numbers are often copied in groups, and pasted text often brings a space at either end. The second is full-width text, since a Chinese input method can produce wide digits, a wide at sign or a wide dot that look almost right on screen but are different characters. Both can be repaired without guessing, because an account that is a phone number or an email address has no legitimate use for either.

Take an account entered as "138 0000 0000". Today the request carries that string with its two spaces, and so does the message. With the change both carry "13800000000". If the first three digits are wide ones, today they go out wide; with the change each has 0xFEE0 subtracted, so U+FF11 becomes U+0031, the ordinary digit one, and the result is the same eleven plain digits.

The real name needs gentler treatment. A name can contain an inner space, and wide characters in it may be deliberate, so I only trim the ends. A name entered as " 张 三 " goes out today with all its spaces, and will go out as "张 三". Applying the account rule to both fields would be shorter, but it would join the parts of a name that has to match an identity.

Cleaning only at submit is tempting but not enough. The button is enabled from Validator.Validate(ViewModel), which looks at the field values as they stand. If the validator checks the account's format, which is probable but still to be confirmed, a number with spaces keeps the button disabled and the submit-time cleaning is never reached. So the account also has to be cleaned before each validation, inside the action that sets the button state.

That action runs for an edit to either field, which suits this well. An account that was filled in before the handlers were attached gets cleaned as soon as the user types a name, not only when the account itself is touched. I leave the name alone at this stage. Trimming it on every keystroke would swallow the space a user has just typed between two parts of a name, making such names impossible to enter by hand.

Writing to the account from inside its own change handling raises the question of recursion. I compare the cleaned text with the current value and assign only when they differ. The assignment probably raises Changed again, but that second pass finds clean text, assigns nothing and just validates. The outer pass then validates as well, which repeats a little work but gives the same answer, and it means the button state is right even if the notification arrives late.

Submit still cleans both values itself, because the command should not depend on change handling having run first. It puts the cleaned text into the two fields before the call, so the user sees what is being sent. On a failed save the screen stays open as it does now, with the tidied values in place, and the comment there has to say so.

There is a related gap in the message. It reads the two fields again after the awaited call returns, although the comment above it promises the same two values that were sent. If the user edits a field while the save is running, the subscribers hear something the server never stored. Once the cleaned values live in locals, using those locals for both the request and the message makes the comment true in that case too.

For the conversion I use the fixed block from U+FF01 to U+FF5E, which lines up one to one with the printable ASCII characters from "!" to "~". Unicode normalization would cover more, but it also rewrites characters that have nothing to do with this problem, and its availability on every target platform would need checking. The wide space U+3000 lies outside the block, but Char.IsWhiteSpace recognises it, so it is dropped with the other spaces. The ideographic full stop is not converted, since reading it as a dot would be a guess.

Null and empty accounts come back from the helper as they are, and a null name stays null, so a request that carries null today still does. An account made only of spaces becomes an empty string, and so does such a name on submit. I add no new blank check, because deciding whether the form is complete remains the validator's job. One thing to try on devices is the cursor position when the account is rewritten in the middle of an edit, as that depends on the text binding.

Tests should pin down the request and the message together: grouped digits, wide digits, a wide at sign, and a name with both outer and inner spaces. One case should change a field while the save is pending and expect the message to hold the values that were sent. Another should attach the handlers, set an account with spaces, and expect the field to hold the compact form when validation has finished. A last one should enter a name ending in a space and check that it survives until submit.

@@ -4,7 +4,8 @@
  * WithdrawAccountSettingMessage and closes the screen. Data loading disables submission when both
  * fields already hold values, whether they were there before loading or came back from the server.
  * Only when one field is still blank does it hook change events, which keep the button enabled
- * only while the view model validates.
+ * only while the view model validates. The account is cleaned of whitespace and full-width
+ * characters on those edits and again on submit; the real name is only trimmed, on submit.
  */
 using PrivaRel.Core.Messages;
 using PrivaRel.Core.ViewModels.Wallet;
@@ -12,6 +13,7 @@
 using MvvmCross.Platform;
 using Cynovio.YanZhi.AppModel;
 using System;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace PrivaRel.Core.Controllers.Wallet
@@ -21,20 +23,33 @@
     /// </summary>
     public class WithdrawAccountSettingController : BaseController<WithdrawAccountSettingViewModel>
     {
+        // The full-width forms of the printable ASCII characters '!' to '~', and their distance
+        // from the ordinary characters.
+        private const char FirstFullWidthChar = '\uFF01';
+        private const char LastFullWidthChar = '\uFF5E';
+        private const int FullWidthOffset = 0xFEE0;
+
         protected override async Task OnControllerInitialize()
         {
             ViewModel.Header.Title.Value = "设置提现账户";
             ViewModel.SubmitButton.ClickCommand = new MvxAsyncCommand(async () =>
             {
+                var account = CleanAccount(ViewModel.Account.Value);
+                var accountName = CleanAccountName(ViewModel.AccountName.Value);
+
+                // Show the user what is really being sent.
+                ViewModel.Account.Value = account;
+                ViewModel.AccountName.Value = accountName;
+
                 var response = await this.Api.Userbank_SetCashAccount(
                     new CashAccountRequest
                     {
-                        AlipayAccount = ViewModel.Account.Value,
-                        AlipayRealName = ViewModel.AccountName.Value
+                        AlipayAccount = account,
+                        AlipayRealName = accountName
                     }
                 );
-                // On a failed save the error toast is shown, and the screen stays open with its
-                // values kept.
+                // On a failed save the error toast is shown, and the screen stays open with the
+                // cleaned values kept.
                 if (!this.CanGetDataFromResultBaseWithToastErrorMessage(response))
                 {
                     return;
@@ -45,14 +60,46 @@
                 this.Messenger.Publish<WithdrawAccountSettingMessage>(
                     new WithdrawAccountSettingMessage(
                         this,
-                        ViewModel.Account.Value,
-                        ViewModel.AccountName.Value
+                        account,
+                        accountName
                     ));
                 this.Close();
             });
 
 
             await base.OnControllerInitialize();
+        }
+
+        /// <summary>
+        /// Drops all whitespace from the account and turns full-width characters into ordinary ones.
+        /// </summary>
+        private static string CleanAccount(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            var builder = new StringBuilder(value.Length);
+            foreach (var c in value)
+            {
+                if (Char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+
+                var isFullWidth = c >= FirstFullWidthChar && c <= LastFullWidthChar;
+                builder.Append(isFullWidth ? (char)(c - FullWidthOffset) : c);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Trims the real name. Spaces inside it can be part of the name and are kept.
+        /// </summary>
+        private static string CleanAccountName(string value)
+        {
+            return value == null ? null : value.Trim();
         }
 
         protected override async Task OnDataLoad()
@@ -90,6 +137,15 @@
             // button state reflects both fields together and not just the one that changed.
             var changeSubmitButtonEnabled = new Action(() =>
             {
+                // Clean the account first, so the validator sees what would be sent. Assigning only
+                // on a difference keeps the Changed event from looping. The name is left alone here,
+                // or a space typed between two parts of it would vanish at once.
+                var account = CleanAccount(ViewModel.Account.Value);
+                if (account != ViewModel.Account.Value)
+                {
+                    ViewModel.Account.Value = account;
+                }
+
                 this.ViewModel.SubmitButton.Enabled.Value = Validator.Validate(ViewModel).IsValid;
             });
 
